The optimizer's working lists, results, counters and ANC hole assignments live in shared static state that survives from one run to the next. There is no single way to return them to their starting condition, so each caller has to remember every piece, and a missed one mixes old entries into new results. Provide one operation that empties everything a run produces, while leaving loaded job and machine data, ANC usage and unused feeder slots untouched.

The header says it outright: every member is static, one copy is shared by all callers, and contents persist until reassigned or cleared. That is fine for a single pass, but a second pass in the same process inherits whatever the first left behind unless somebody empties it. Today that duty falls to the callers, piece by piece. CFeeder sets g_FeederSlotCount to 0 itself, and COptimizer writes 0 into individual g_AncHole entries. The class that owns the state offers nothing that covers the whole set.

The weakness shows most clearly with the lists that are filled by adding. CFeeder adds a FeederDistance of 3 and 105 to g_TrayFeederSlotDistance. If that statement executes twice with no clearing in between, the list holds that entry twice, and anything that walks it sees the slot two times. With ClearRunData called between the two, the list goes from one entry to none and back to one. Likewise, a g_AncHole of 2, 0, 5, 0, 0, 0 stays that way now until someone overwrites each entry; after the call all six are 0, which is what new int[6] gives at startup.

The real decision is what counts as run output. I include the slot, pick size, place distance and place location lists with their tray counterparts, the pick and place results, g_OptNozzle, g_AncHole and the two counters. I leave g_ClmJobData and g_MachineData alone because they are loaded input, and dropping them would force a reload. g_UseAnc and g_UnUseFeederSlot are probably choices made in the forms before a run, so putting g_UseAnc back to all 1 would silently re-enable an ANC that was switched off. A g_UseAnc of 1, 0, 1, 1, 1, 1 therefore has to come through unchanged, and the comments on both fields should say so.

I clear in place instead of assigning fresh lists and a fresh array. Any code that already holds a reference keeps looking at the same object the static field points to, so the two cannot drift apart. The cost is that someone holding on to a finished result list sees it emptied as well, so a caller that wants to keep results must copy them before calling. For g_AncHole, Array.Clear over its full length keeps the six-entry size that its comment ties to g_UseAnc.

Zero is also the right resting value for the holes: ClimberJobWrite tests for entries that are neither 9999 nor 0, so a cleared entry fails that test just as an untouched one does. Nothing changes for existing callers until they use the new method, since no field changes its name, type or starting value. Where to call it, most likely at the start of an optimize pass, still has to be checked against the order in which the lists are filled, because a call placed after the feeder distances are built would wipe them.

A test should put an entry in each list, set both counters and several holes to non-zero values, then call the method and expect empty lists and zeros. It should also pin that the list instances are the same before and after, that g_UseAnc and g_UnUseFeederSlot keep their contents, that both loaded data references survive, and that a second call in a row is harmless.

@@ -2,7 +2,8 @@
  * Holds shared optimizer state as public static fields: loaded job and machine data, slot and
  * location sort lists, optimizer pick and place output, counters, and a point distance helper.
  * Because every member is static, one copy is shared by all callers, and contents persist until
- * reassigned or cleared.
+ * reassigned or cleared. ClearRunData empties what an optimizer run produces and leaves the run's
+ * inputs alone.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         static public CMachineData g_MachineData = null;
         /// <summary>
         /// Six entries, matching g_UseAnc and the span from ANCHOLE.SATRT (1) to ANCHOLE.END (6).
+        /// All are 0 at startup and again after ClearRunData.
         /// </summary>
         static public int[]     g_AncHole = new int[6];
         static public List<FeederDistance>  g_FeederSlotDistance = new List<FeederDistance>();
@@ -36,10 +38,35 @@
         static public int   g_FeederSlotCount = 0;
         static public int   g_NozzleCount = 0;
         /// <summary>
-        /// Every one of the six entries starts at 1.
+        /// Every one of the six entries starts at 1. An input to the run, so ClearRunData keeps it.
         /// </summary>
         static public int[] g_UseAnc = new int[] { 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// An input to the run, so ClearRunData keeps it.
+        /// </summary>
         static public ArrayList g_UnUseFeederSlot = new ArrayList();
+
+        /// <summary>
+        /// Empties everything an optimizer run produces, so that the next run does not mix in old entries.
+        /// Lists and arrays are cleared in place: copy any result that has to outlive this call.
+        /// </summary>
+        static public void ClearRunData()
+        {
+            g_FeederSlotDistance.Clear();
+            g_TrayFeederSlotDistance.Clear();
+            g_PickSizeSort.Clear();
+            g_TrayPickSizeSort.Clear();
+            g_PlaceDistanceSort.Clear();
+            g_TrayPlaceDistanceSort.Clear();
+            g_PlaceLocSort.Clear();
+            g_TrayPlaceLocSort.Clear();
+            g_OptimizerPickData.Clear();
+            g_OptimizerPlaceData.Clear();
+            g_OptNozzle.Clear();
+            Array.Clear(g_AncHole, 0, g_AncHole.Length);
+            g_FeederSlotCount = 0;
+            g_NozzleCount = 0;
+        }
 
         static public float LocateDistancePointToPoint(PointF APoint, PointF BPoint)
         {
